A setting carries a dirty flag, but changing its ID, name, description or value leaves that flag down unless the caller also remembers to raise it. Any caller that forgets has a changed setting that still reports itself as clean, so the change can be missed when it is time to save. Assigning something different to any of the four should mark the setting dirty, including when an empty one is filled in; assigning an equal value should not. A setting just read from XML must report clean, whatever a subclass does while its value is loaded.

The four setters for ID, Name, Description and Value each do a single thing: they copy the incoming value into the backing field. None of them touches m_IsDirty, and the comment at the head of the file says so openly, leaving it to callers to raise the flag. That makes the flag only as good as the memory of every caller. One that assigns a new Value and forgets the second step has an object that is changed and claims not to be, and nothing at the point of assignment hints at the omission.

The class is the right place to fix this, because the setter is the only spot that sees both the old and the new value. I compare the two there and raise m_IsDirty when they differ. Raising it on every assignment would be simpler, but then a form that writes all its fields back unchanged would mark everything as modified, and the flag would be noise of another kind. The setters only ever raise the flag; they never lower it, so changing a name and changing it back leaves the setting dirty. Detecting that would need a remembered baseline, which is more than this flag promises.

For the three strings the ordinary inequality operator is enough, and it copes with null on either side. Value is typed as object, so the same operator would compare references there, and two separately boxed integers would always look different. I use the static object.Equals instead, which compares boxed numbers and strings by content and also accepts nulls. The assignment itself stays unconditional, so the field ends up holding exactly the instance the caller passed, as it does now, even when that instance equals the old one.

The XML constructor needs care, because it fills the object through those same properties. Once the setters react, Description going from null to the attribute text would already raise the flag, and every loaded setting would start life dirty. I could write to the fields directly, but the comment there records that Value is deliberately or at least knowingly assigned through the virtual property, and a subclass override may depend on being called. So I keep the assignments and clear m_IsDirty as the last step. One consequence is that if an override raises the flag during loading, that is now wiped, which is what a freshly loaded setting should report.

Take an element whose name attribute is "Port" and whose value attribute is "80". After construction IsDirty is false, both today and afterwards. Setting Name to "Gate" leaves IsDirty false under the present lines and makes it true under the new ones, while setting Name to "Port" again leaves it false in both. For Value, assigning the string "80" keeps the setting clean, and "81" makes it dirty. Assigning the integer 80 also makes it dirty, since a boxed integer does not equal a string; I accept that, because the stored value really has changed type.

Some cases remain the caller's business. If Value holds a mutable object and someone alters it in place, the setter never runs, and assigning the same reference back compares equal, so the flag has to be raised by hand as before. I say so in a comment beside the comparison. Code that builds an empty setting and then fills it through the properties will now find it dirty; if such code is really loading saved data, it has to clear the flag afterwards, and that still has to be checked among the callers.

ParameterInfo derives from this class and overrides Clone. Nothing in the member signatures changes, so it keeps compiling. If it or another subclass also overrides Value without going through the base setter, its assignments to Value will not raise the flag by themselves, which is also worth checking.

Tests should pin down that each of the four setters raises the flag on a different value and leaves it alone on an equal one, with two separately boxed equal integers as the case for Value. They should also confirm that an equal assignment does not lower a flag already raised, that construction from XML ends clean, and that it does so even with a subclass whose Value override raises the flag. Both comments that describe the old behaviour have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one named setting as an id, name, description, untyped value and a dirty flag. It can be
  * built empty, from explicit arguments, or from the four attributes of an XML element, and copied
- * with Clone. The setters only store values and never raise IsDirty, so callers must set it
- * themselves.
+ * with Clone. Setting ID, Name, Description or Value to something different raises IsDirty. The
+ * setters never lower it again, so callers must clear it themselves once the setting is saved.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +49,9 @@
         /// <summary>
         /// All four attributes must be present, because the indexer returns null for a missing one
         /// and the following Value read then throws NullReferenceException. Value ends up as a
-        /// string, and IsDirty keeps its default of false. Value is assigned through the virtual
-        /// property, so a subclass override runs here, before that subclass's own constructor body.
+        /// string. Value is assigned through the virtual property, so a subclass override runs
+        /// here, before that subclass's own constructor body. Loading does not count as a change,
+        /// so IsDirty is cleared last, even if such an override raised it.
         /// </summary>
         public GenericProperty(XmlElement elemNamedProc)
         {
@@ -58,6 +59,9 @@
             ID = elemNamedProc.Attributes[XML_ID_FLD].Value.ToString();
            Value = elemNamedProc.Attributes[XML_VALUE_FLD].Value.ToString();
            Name = elemNamedProc.Attributes[XML_NAME_FLD].Value.ToString();
+
+            // The setters above have raised the flag; a freshly loaded setting is clean.
+            m_IsDirty = false;
         }
 
 
@@ -83,6 +87,11 @@
 
             set
             {
+                if (m_Id != value)
+                {
+                    m_IsDirty = true;
+                }
+
                 m_Id = value;
             }
         }
@@ -96,6 +105,11 @@
 
             set
             {
+                if (m_Name != value)
+                {
+                    m_IsDirty = true;
+                }
+
                 m_Name = value;
             }
         }
@@ -109,6 +123,11 @@
 
             set
             {
+                if (m_Description != value)
+                {
+                    m_IsDirty = true;
+                }
+
                 m_Description = value;
             }
         }
@@ -122,6 +141,13 @@
 
             set
             {
+                // Equals rather than !=, which would compare boxed values by reference. An object
+                // altered in place compares equal to itself, so its owner must set IsDirty.
+                if (!object.Equals(m_Value, value))
+                {
+                    m_IsDirty = true;
+                }
+
                 m_Value = value;
             }
         }
